The coin balance is read from the active save storage only once, at initialization. A coin increase that happens earlier starts from zero and saves that wrong total over the player's real balance. If the active storage is later switched, the old balance stays in use and is written into the new storage on the next change.

The balance should always be the one held by the storage that is active at that moment, for checks, reads and changes alike, whatever the startup order. When a switch changes the balance, listeners to coin updates should be told. Behavior with a single storage after initialization must stay as it is.

The balance lives in _currentCount, and the only place that fills it from the save is Initialize, which asks the save manager for its active storage and reads the coin count with the configured start value. HasCount and GetCount answer straight from that field. Increase adds to it, then asks for the active storage again and writes the result there. So the read is bound to whichever storage is active at startup, while the write goes to whichever is active at the time of the change. Nothing ties the two together.

The first consequence is at startup. The header comment admits that Initialize must run first or the balance starts at zero, but the effect is worse than a wrong number on screen. Take a save holding 500 coins and a call to Increase(1) before Initialize. The field is 0, becomes 1, and 1 is written to the storage. When Initialize runs afterwards it reads back 1, and the 500 are gone. With the balance loaded on demand, the same call reads 500 first and writes 501, and the later Initialize reads 501.

The second consequence follows from the word active. Suppose storage A holds 300 coins and is current at startup, and storage B, holding 50, becomes active later. Under the present lines HasCount(100) still says true, and Increase(1) writes 301 into B, replacing its 50. After the change HasCount(100) reads B and says false, and Increase(1) writes 51. Whether the program switches storages during a session still has to be checked, but an interface that hands out the active one on every call probably allows for it.

The fix I want is to remember which storage the count came from and to compare it with the active one before the count is used. If they are the same object, nothing is read and the in-memory balance stands as it does now. If they differ, or nothing has been loaded yet, the count is read again with the same start value. One private method does this, and HasCount, Decrease, Increase and GetCount each call it first. That covers both the early call and the switch with one rule.

The obvious alternative is to drop the field and read from storage on each call. It is shorter, but it turns every balance check into a storage read, and I do not know how cheap that read is. Another is to assert that Initialize has run. That would turn a silent loss into a loud failure, yet it does nothing for a switch. Asking whoever switches the storage to call Initialize again would work only as long as everybody remembers to.

I keep the remembered storage as a plain object, because only its identity matters and the manager has no other use for its type. If the save manager happens to return a fresh wrapper on every call, the comparison never matches and the count is simply read each time, which is slower but still correct as long as the wrappers share their data. Initialize clears the remembered storage before loading, so it keeps its present meaning of an unconditional read, even if an earlier call has already loaded the balance.

A switch also matters to whatever displays the total. UICoinDisplay passes GetCount to its own update handler, and otherwise probably relies on CoinsUpdatedSignal. If the balance moved from 300 to 50 without a signal, a purchase could be refused while 300 is still on screen. So when a reload follows an earlier load and the number differs, the signal is fired with the new balance. The first load stays silent, as Initialize is now. The new state is stored before the signal goes out, so a listener that calls GetCount from its handler finds the storage already matched and does not trigger a second load.

That does mean a query can fire a signal, which I accept because it happens only when a changed balance is discovered. It also means Increase with fireSignal set to false may be preceded by one signal about the switched balance, though never one about its own new total. The comment there should say so precisely. The assertion in Decrease needs similar care: checking HasCount beforehand protects it only while the same storage remains active, so that comment gets a qualification.

Two limits are worth stating. Coins are not carried from one storage to another; a storage with no saved balance will probably yield the start value, and any migration belongs with the code that performs the switch. And a query made before any active storage exists now reaches for one, so it would fail where it currently answers from a zero balance. I consider that better than a false zero, but the startup order of the save manager should be checked.

Tests should pin the early increase (500 saved, Increase(1) before Initialize, 501 written), the switch from 300 to 50 seen through HasCount and GetCount, and Increase(1) after that switch writing 51 with signals of 50 and then 51. A switch between equal balances should fire nothing on a read. With one storage object throughout, the coin count should be read once by Initialize and not again by later calls.

@@ -1,8 +1,11 @@
 /*
- * Keeps the player's coin balance in memory, loading it from the active save storage in Initialize
- * and writing it back after every change. Decrease and both Increase overloads update the count,
- * save it, and fire CoinsUpdatedSignal so listeners see the new total. Initialize must run before
- * the other calls, or the balance starts at zero.
+ * Keeps the player's coin balance in memory and writes it back to the active save storage after
+ * every change. The balance always belongs to the storage that is active at the moment: it is read
+ * in Initialize, or by the first call that needs it, and read again once another storage has become
+ * active. Decrease and both Increase overloads update the count, save it, and fire
+ * CoinsUpdatedSignal so listeners see the new total. The signal is also fired when a switch of
+ * storage turns out to have changed the balance. Coins are never carried from one storage to
+ * another.
  */
 using System;
 using Game.Entities.Enums;
@@ -23,6 +26,10 @@
 
         private int _currentCount;
 
+        // The storage _currentCount was read from, or null while nothing has been read. Only its
+        // identity is used, to notice that another storage has become active.
+        private object _loadedStorage;
+
         public CoinManager(ISaveManager saveManager, SignalBus signalBus, [Inject(Id = "StartCoinsValue")] int startCoinsValue, [Inject(Id = "CoinsPerLevel")] int coinsPerLevel)
         {
             _saveManager     = saveManager;
@@ -37,20 +44,26 @@
 
         public void Initialize()
         {
-            // The configured start value is passed into the storage read, and whatever that read
-            // returns replaces the in-memory balance.
-            _currentCount = _saveManager.GetActiveStorage().GetCoinCount(_startCoinsValue);
+            // Forgetting the earlier storage forces a fresh read, even if another call has already
+            // loaded the balance.
+            _loadedStorage = null;
+
+            SyncBalance();
         }
 
         public bool HasCount(int count)
         {
+            SyncBalance();
+
             return _currentCount >= count;
         }
 
         public void Decrease(int count)
         {
+            SyncBalance();
+
             // HasCount makes the same comparison, so checking it first keeps this assertion from
-            // failing.
+            // failing, unless the active storage is switched in between.
             Assert.That(_currentCount >= count, "Trying to set negative coins count.");
 
             _currentCount -= count;
@@ -62,11 +75,13 @@
 
         public void Increase(int count, bool fireSignal = true)
         {
+            SyncBalance();
+
             _currentCount += count;
 
             _saveManager.GetActiveStorage().SetCoinCount(_currentCount);
 
-            // Passing false still saves the new total but sends no notification.
+            // Passing false still saves the new total but sends no notification of that total.
             if (fireSignal)
             {
                 _signalBus?.Fire(new CoinsUpdatedSignal { Count = _currentCount });
@@ -80,6 +95,8 @@
 
         public int GetCount()
         {
+            SyncBalance();
+
             return _currentCount;
         }
 
@@ -87,5 +104,30 @@
         {
             return _coinsPerLevel;
         }
+
+        private void SyncBalance()
+        {
+            var storage   = _saveManager.GetActiveStorage();
+            var wasLoaded = _loadedStorage != null;
+
+            if (wasLoaded && ReferenceEquals(_loadedStorage, storage))
+            {
+                return;
+            }
+
+            var previousCount = _currentCount;
+
+            // The configured start value is passed into the storage read, and whatever that read
+            // returns replaces the in-memory balance.
+            _currentCount  = storage.GetCoinCount(_startCoinsValue);
+            _loadedStorage = storage;
+
+            // The first read only establishes the balance. After a switch, listeners may still
+            // hold the total of the previous storage, so they are told if it differs.
+            if (wasLoaded && _currentCount != previousCount)
+            {
+                _signalBus?.Fire(new CoinsUpdatedSignal { Count = _currentCount });
+            }
+        }
     }
 }
